In getSignalsFromData, the measures of a planar surface are spelled out three times: once for every planar surface in the loop, once for the largest and once for the second largest. Each passage repeats the same bounding box diagonal calculation and the same run of outer contour values, differing only in the surface and the start of the input IDs. Changing how a measure is taken means keeping three passages in step by hand. Please have each of these rules stated once. Signals, input IDs, the order of values and the public members must all stay exactly as they are.

The planar part of getSignalsFromData turns surface statistics into values pushed onto a neuron by input ID. It does so in three passages: inside the loop for each planar surface, then for planarStatsMax, then for planarStatsMax2d. All three push an area, a bounding box diagonal, an outer contour length and four contour counts for lines, circles, arcs and curves. The only real differences are which SurfaceStatistics is read and which ID strings are used.

The diagonal is the most awkward piece. Each passage sets dValue to 0, tests BoundingBox against null, builds a Segment3D from _pA and _pB, takes its Length and then pushes dValue. That shared local is declared at the top of the block, far from where it matters, and is overwritten again and again. If one passage lost its reset to 0, the compiler would reject the push of dValue as a use of an unassigned local, so each passage has to carry its own reset.

The cause is simply that a measure of a surface has no place of its own. The rule that a surface without a box has a diagonal of 0 is a statement about one surface, so it belongs in a small function taking one surface. I want GetBBDiagonal to return 0 for a null box and the segment length otherwise. With that in place dValue has no remaining purpose here, and the declaration can go.

The passages for the largest and second largest surface match completely once the ID start is factored out. Every ID in the first begins with neuron_Planar1stSurf and every ID in the second with neuron_Planar2dSurf, and the endings are the same seven: Area, BBDiagonal, ExtContourLength, ExtContourNbLines, ExtContourNbCircles, ExtContourNbArcs and ExtContourNbCurves. One method that takes the neuron, the ID start and the surface therefore covers both, and each branch shrinks to a single call.

The loop passage is not quite the same, and this is where a careless merge would do harm. Its first three IDs are NeuronPlanarSurfArea, NeuronPlanarBBDiagonal and NeuronPlanarExtContourLength, with no underscore, while its four count IDs start with neuron_Planar. Running it through the full shared method with neuron_Planar would produce neuron_PlanarArea and neuron_PlanarBBDiagonal, which are different strings. So the loop keeps its three literal calls and shares only the diagonal and the four counts, which is why the counts get a method of their own.

I considered a table mapping ID endings to delegates that read the matching field, looped over for each surface. It would state the names once as well, but it hides seven plain calls behind indirection and is harder to step through. I also considered renaming the loop IDs so that everything fits one pattern. I reject that because the IDs are looked up against inputs that come from a saved model, so a new name would probably stop matching files that already exist.

Take a largest planar surface with area 12, box corners at (0,0,0) and (3,4,0), and a contour of length 14 with 4 lines and no circles, arcs or curves. The present lines push 12 to neuron_Planar1stSurfArea, set dValue to 0, find a box, replace dValue with 5, push 5 to neuron_Planar1stSurfBBDiagonal, then push 14, 4, 0, 0 and 0. With the shared method the ID start neuron_Planar1stSurf gives the same seven IDs, GetBBDiagonal returns 5, and the values arrive as 12, 5, 14, 4, 0, 0, 0 in the same order.

Now take the same surface with a null BoundingBox, visited by the loop. Today dValue stays at 0 and NeuronPlanarBBDiagonal receives 0, after which the contour length 14 goes to NeuronPlanarExtContourLength and the counts to the neuron_Planar IDs. Afterwards GetBBDiagonal returns 0 from its early exit, the same input receives 0, and the remaining five calls follow with the same IDs. No Segment3D is built in either case.

Order and failure behaviour deserve a look too, since this is meant to be invisible. In all three passages the area goes first, then the diagonal, then the contour length, then lines, circles, arcs and curves, and I keep that sequence. If _EXTContour were ever null, the exception would still arise at the contour length, after the area and diagonal have been pushed. The null tests on planarStatsMax and planarStatsMax2d stay where they are, so a part with one planar surface or none still skips the branches it skips today.

Callers should notice nothing. Identifier passes the result of getSignalsFromData straight to IsActivated, so a shifted or missing signal would change which parts are accepted. That is the reason for preserving every ID to the letter. The three new methods are private and static: they use only their arguments, and the neuron they write to is the working copy passed in by getSignalsFromData. No public signature changes.

One thing I leave alone on purpose. ModelCreator declares an input with the ID NeuronPlanar2dSurfaceBBDiagonal, whereas the code here pushes to neuron_Planar2dSurfBBDiagonal. Those two strings do not match, so that input probably never gets its value from this passage. Whether that is an oversight still has to be checked, and correcting it would change the signals and perhaps the verdict on parts. It deserves its own decision, though having the ID start in one argument makes it easier to see and to settle.

A test should pin the signals before and after with a network whose inputs cover all twenty-one planar IDs. A part with three planar surfaces of distinct areas, one of them without a box, exercises the loop and both ranked branches, and the expected list can be written out by hand. A second part with a single planar surface should leave the neuron_Planar2dSurf inputs without a value. Listing the IDs literally in the test matters, because the ID strings for the ranked surfaces are now put together from two pieces, and a slip in either piece would otherwise go unnoticed.

@@ -199,8 +199,6 @@
 
             if (stats != null && this._lNeurons != null && this._lNeurons.Count > 0)
             {
-                double dValue;
-
                 // Working on a copy leaves the loaded ranges untouched; only the copy's inputs are
                 // reset and written.
                 Neuron neuron = new Neuron(this._lNeurons[0]);
@@ -242,19 +240,9 @@
                         // Gestion des 3 plans de donnees
 
                         neuron.SetValue("NeuronPlanarSurfArea", sStats._ce.Area);
-                        dValue = 0;
-                        if (sStats._ce.BoundingBox != null)
-                        {
-                            dValue = new Segment3D(sStats._ce.BoundingBox._pA, sStats._ce.BoundingBox._pB).Length;
-                        }
-                        neuron.SetValue("NeuronPlanarBBDiagonal", dValue);
-
-
+                        neuron.SetValue("NeuronPlanarBBDiagonal", GetBBDiagonal(sStats));
                         neuron.SetValue("NeuronPlanarExtContourLength", sStats._EXTContour._dLength);
-                        neuron.SetValue("neuron_PlanarExtContourNbLines", sStats._EXTContour._iNbLines);
-                        neuron.SetValue("neuron_PlanarExtContourNbCircles", sStats._EXTContour._iNbCircles);
-                        neuron.SetValue("neuron_PlanarExtContourNbArcs", sStats._EXTContour._iNbArcs);
-                        neuron.SetValue("neuron_PlanarExtContourNbCurves", sStats._EXTContour._iNbCurves);
+                        SetExtContourCounts(neuron, "neuron_Planar", sStats);
                     }
                     else if (sStats._ce.IsCylindrical)
                     {
@@ -267,39 +255,12 @@
 
                 if (planarStatsMax != null)
                 {
-
-                    neuron.SetValue("neuron_Planar1stSurfArea", planarStatsMax._ce.Area);
-                    dValue = 0;
-                    if (planarStatsMax._ce.BoundingBox != null)
-                    {
-                        dValue = new Segment3D(planarStatsMax._ce.BoundingBox._pA, planarStatsMax._ce.BoundingBox._pB).Length;
-                    }
-                    neuron.SetValue("neuron_Planar1stSurfBBDiagonal", dValue);
-
-
-                    neuron.SetValue("neuron_Planar1stSurfExtContourLength", planarStatsMax._EXTContour._dLength);
-                    neuron.SetValue("neuron_Planar1stSurfExtContourNbLines", planarStatsMax._EXTContour._iNbLines);
-                    neuron.SetValue("neuron_Planar1stSurfExtContourNbCircles", planarStatsMax._EXTContour._iNbCircles);
-                    neuron.SetValue("neuron_Planar1stSurfExtContourNbArcs", planarStatsMax._EXTContour._iNbArcs);
-                    neuron.SetValue("neuron_Planar1stSurfExtContourNbCurves", planarStatsMax._EXTContour._iNbCurves);
+                    SetPlanarSurfaceValues(neuron, "neuron_Planar1stSurf", planarStatsMax);
                 }
 
                 if (planarStatsMax2d != null)
                 {
-                    neuron.SetValue("neuron_Planar2dSurfArea", planarStatsMax2d._ce.Area);
-                    dValue = 0;
-                    if (planarStatsMax2d._ce.BoundingBox != null)
-                    {
-                        dValue = new Segment3D(planarStatsMax2d._ce.BoundingBox._pA, planarStatsMax2d._ce.BoundingBox._pB).Length;
-                    }
-                    neuron.SetValue("neuron_Planar2dSurfBBDiagonal", dValue);
-
-
-                    neuron.SetValue("neuron_Planar2dSurfExtContourLength", planarStatsMax2d._EXTContour._dLength);
-                    neuron.SetValue("neuron_Planar2dSurfExtContourNbLines", planarStatsMax2d._EXTContour._iNbLines);
-                    neuron.SetValue("neuron_Planar2dSurfExtContourNbCircles", planarStatsMax2d._EXTContour._iNbCircles);
-                    neuron.SetValue("neuron_Planar2dSurfExtContourNbArcs", planarStatsMax2d._EXTContour._iNbArcs);
-                    neuron.SetValue("neuron_Planar2dSurfExtContourNbCurves", planarStatsMax2d._EXTContour._iNbCurves);
+                    SetPlanarSurfaceValues(neuron, "neuron_Planar2dSurf", planarStatsMax2d);
                 }
 
                 // Using _dMaxValue makes each signal the largest value fed to that input for this
@@ -312,6 +273,43 @@
             }
 
             return ldSignals;
+        }
+
+        /// <summary>
+        /// Feeds the area, bounding box diagonal and outer contour of one planar surface into the
+        /// inputs whose IDs start with sPrefix, for example "neuron_Planar1stSurf".
+        /// </summary>
+        private static void SetPlanarSurfaceValues(Neuron neuron, string sPrefix, SurfaceStatistics sStats)
+        {
+            neuron.SetValue(sPrefix + "Area", sStats._ce.Area);
+            neuron.SetValue(sPrefix + "BBDiagonal", GetBBDiagonal(sStats));
+            neuron.SetValue(sPrefix + "ExtContourLength", sStats._EXTContour._dLength);
+            SetExtContourCounts(neuron, sPrefix, sStats);
+        }
+
+        /// <summary>
+        /// Feeds the four entity counts of the outer contour. Kept apart from the other measures
+        /// because the IDs fed for every planar surface share the prefix only for these counts.
+        /// </summary>
+        private static void SetExtContourCounts(Neuron neuron, string sPrefix, SurfaceStatistics sStats)
+        {
+            neuron.SetValue(sPrefix + "ExtContourNbLines", sStats._EXTContour._iNbLines);
+            neuron.SetValue(sPrefix + "ExtContourNbCircles", sStats._EXTContour._iNbCircles);
+            neuron.SetValue(sPrefix + "ExtContourNbArcs", sStats._EXTContour._iNbArcs);
+            neuron.SetValue(sPrefix + "ExtContourNbCurves", sStats._EXTContour._iNbCurves);
+        }
+
+        /// <summary>
+        /// Length between the two corners of the surface's bounding box, or 0 without a box.
+        /// </summary>
+        private static double GetBBDiagonal(SurfaceStatistics sStats)
+        {
+            if (sStats._ce.BoundingBox == null)
+            {
+                return 0;
+            }
+
+            return new Segment3D(sStats._ce.BoundingBox._pA, sStats._ce.BoundingBox._pB).Length;
         }
     }
 
